The reports page keeps only the few most recently answered reports and promises a link to the rest, yet the rest are dropped: the page can learn how many reports there are in total, but not which ones it left out, and there are no words for the link. Someone looking for an older answer has nowhere to go. Make the remaining answered reports available to the page, with wording for the link and a way to show them by the month they were answered. Dates from an earlier year should also say the year, including on unanswered reports.

The comment on AnsweredShown speaks of a link to the rest, and the code in Group stops short of it. The answered reports are filtered, sorted by AnsweredAt with SentAt as the fallback, cut with Take(AnsweredShown), and only those survive into the Groups record. Whatever falls past the third is gone from the result. Total still carries mine.Count, so a page can tell that something is missing, but it cannot say what, and a link built on that has nothing to open.

A concrete case makes it plain. Take seven reports without a new answer: two still open and five answered. Today Group gives two in StillOpen, three in Answered and a Total of 7. A caller can subtract and arrive at two hidden reports, but to list them it has to repeat the filter and the sort order itself and then skip the same three. With the new lines the same input gives the same three lists and the same Total, plus an Older list holding the two remaining answered reports, most recent first.

I build the split from one sorted list rather than from two separate queries. If Answered and Older each had their own filter and sort, a later change to one could let a report show up in both or in neither. Taking the first AnsweredShown entries and skipping the same number from a single list means every answered report lands in exactly one of the two. The sort is stable, so Answered holds the same reports in the same order as it does now, even when two answers share a timestamp.

The other obvious route is to drop the cut and let Answered hold everything, leaving the page to take three. That changes what an existing caller receives: the help page calls Group with the person's own reports, and it would suddenly be handed a longer list. Keeping Answered short and carrying the remainder beside it leaves that call with what it gets today.

For the same reason I do not make Older a fifth positional parameter of Groups. That would break any code that constructs or deconstructs the record with four values, and there may well be some in tests. An init property with an empty default keeps the four-value shape intact. It does take part in record equality, but the lists are already compared by reference there, so two results of Group are hardly equal in practice even now. OlderCount sits beside NewCount in the same manner, because the link needs a number first.

The link also needs words, and this class is where the page's plain wording lives, so OlderLine belongs next to Line. It follows the same habits: a sentence of its own for zero, a singular for one, and N0 for the rest. With the two hidden reports above it says "2 older answered reports", with one it says "1 older answered report", and with none "No older answered reports". A page will probably hide the link when OlderCount is zero, but a caller that asks anyway gets something honest and not a bare count of zero.

The remainder can grow long, and a flat list of old answers is hard to scan, so ByMonth puts reports under the month they were answered in. It uses the same AnsweredAt ?? m.SentAt moment that Group sorts by; with any other moment the headings could disagree with the order. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so feeding it Older gives the newest month first without another sort. An empty input simply gives no months.

Months raise a question the current date text leaves open. Sent formats every day other than today as "d MMM", so a report sent on 12 May 2024 at 02:00 UTC and still unanswered on 1 July 2025 reads "Sent 12 May · not answered yet". That looks like seven weeks of waiting when it is more than a year. Under the new lines it reads "Sent 12 May 2024 · not answered yet". A month heading has the same trap, since May of this year and May of last year would be two groups with one name, so the heading gains the year by the same rule.

This is the one difference an existing caller notices without asking for anything new. The help page passes DateTime.UtcNow to Under, so its sub-lines for unanswered reports from an earlier year become a little longer. Reports sent today still say "today", and those sent earlier in the same year keep the day and short month. I think that is right to change together with the rest, because both are about looking back further than a few weeks.

The year and the month have to be judged on the NzClock calendar, as the day already is. An answer given at 13:00 UTC on 31 May falls on 1 June there, assuming NzClock follows ordinary New Zealand time, and belongs under "June". Likewise a report sent at 12:00 UTC on 31 December 2024 is already 1 January 2025 on that clock, so read in March 2025 it should say "1 Jan" with no year. To keep a single rule I move the existing conversion, with its SpecifyKind step, into a small NzDay helper that both Sent and ByMonth use. The invariant culture stays for the month names.

Tests should pin the split first: with three answered reports Older is empty, with four it holds exactly the one answered longest ago, and the four lists together add up to Total, which also guards the filters on the other two. An answered report without AnsweredAt should be placed by its SentAt in both the split and the month. For the text I would check OlderLine at 0, 1 and 2, the sub-line on either side of a New Zealand new year, and two Mays a year apart giving two headings.

What remains is for the page to use this. The help page calls Group and Under today and needs its own follow-up to draw the link from OlderCount and OlderLine and to open the months from ByMonth. Nothing forces that to happen at the same moment, since the existing calls compile as they are and the new list costs little when ignored. I keep the grouping out of Group itself, because it depends on the current time and Group takes none.

@@ -14,12 +14,15 @@
 /// </summary>
 public static class YourReports
 {
-    /// <summary>How many already-answered reports the page shows before there is a link to the rest.</summary>
+    /// <summary>
+    /// How many already-answered reports the page shows before there is a link to the rest,
+    /// which are in <see cref="Groups.Older"/>.
+    /// </summary>
     public const int AnsweredShown = 3;
 
     /// <summary>
     /// Where each of the person's own reports belongs: new answers and replies at the top, then
-    /// what is still open, then the most recently answered ones.
+    /// what is still open, then the most recently answered ones, then the older answered ones.
     /// </summary>
     public static Groups Group(IReadOnlyList<FeedbackSentDto> mine)
     {
@@ -36,17 +39,18 @@
             .OrderByDescending(m => m.SentAt)
             .ToList();
 
-        // Only the AnsweredShown most recent are kept, but Total still counts every report, so the
-        // page can tell there are more.
-        var answered = mine
+        // One sorted list, split in two, so every answered report is either on the page or behind
+        // its link, never both.
+        var allAnswered = mine
             .Where(m => !HasNewAnswer(m) && !FeedbackText.IsOpen(m.Stage))
             .OrderByDescending(m => m.AnsweredAt ?? m.SentAt)
-            .Take(AnsweredShown)
             .ToList();
 
-        // Total is the full input count, not the sum of the three lists, because answered reports
-        // are cut off.
-        return new Groups(newAnswers, stillOpen, answered, mine.Count);
+        var answered = allAnswered.Take(AnsweredShown).ToList();
+        var older = allAnswered.Skip(AnsweredShown).ToList();
+
+        // Total is the full input count, so it includes the older answered reports too.
+        return new Groups(newAnswers, stillOpen, answered, mine.Count) { Older = older };
     }
 
     /// <summary>
@@ -66,8 +70,42 @@
     }
 
     /// <summary>
+    /// The words on the link to the rest: "4 older answered reports".
+    /// </summary>
+    public static string OlderLine(int older)
+    {
+        if (older == 0) return "No older answered reports";
+
+        return older == 1 ? "1 older answered report" : $"{older:N0} older answered reports";
+    }
+
+    /// <summary>
+    /// Answered reports under the month they were answered in, in the order they are given.
+    /// The name is "May" for this year and "May 2024" for any other.
+    /// </summary>
+    public static IReadOnlyList<AnsweredMonth> ByMonth(IReadOnlyList<FeedbackSentDto> answered, DateTime nowUtc)
+    {
+        var thisYear = NzDay(nowUtc).Year;
+
+        // The same moment Group sorts by, so the months follow the order of the list.
+        return answered
+            .GroupBy(m =>
+            {
+                var day = NzDay(m.AnsweredAt ?? m.SentAt);
+                return new DateTime(day.Year, day.Month, 1);
+            })
+            .Select(g => new AnsweredMonth(
+                g.Key.ToString(
+                    g.Key.Year == thisYear ? "MMMM" : "MMMM yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
     /// The small sub-line in the list: where it is, and the first words of an answer.
-    /// A report nobody has answered yet says when it was sent instead.
+    /// A report nobody has answered yet says when it was sent instead, with the year if that was
+    /// not this year.
     ///
     /// "Sent 12 May · not answered yet" / "Done · "What you sent, left bare…""
     /// </summary>
@@ -88,16 +126,23 @@
         return where + " · \"" + FeedbackText.FirstLine(report.Reply, 60) + "\"";
     }
 
-    // Today, or a day and a month.
+    // The calendar day in NzClock time, not UTC. The instant is marked UTC before conversion so an
+    // Unspecified kind is not read as local time.
+    private static DateTime NzDay(DateTime utc) =>
+        NzClock.FromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).Date;
+
+    // Today, or a day and a month, with the year when it is not this one.
     private static string Sent(DateTime sentUtc, DateTime nowUtc)
     {
-        // Both instants are marked UTC before conversion so an Unspecified kind is not read as
-        // local time; the day is compared in NzClock time, not UTC.
-        var sent = NzClock.FromUtc(DateTime.SpecifyKind(sentUtc, DateTimeKind.Utc)).Date;
-        var now = NzClock.FromUtc(DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc)).Date;
+        var sent = NzDay(sentUtc);
+        var now = NzDay(nowUtc);
+
+        if (sent == now) return "today";
 
         // Invariant culture keeps month names fixed, e.g. "12 May", whatever the UI culture is.
-        return sent == now ? "today" : sent.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture);
+        return sent.ToString(
+            sent.Year == now.Year ? "d MMM" : "d MMM yyyy",
+            System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal static bool HasNewAnswer(FeedbackSentDto m) => m.NewAnswer || m.Stage == FeedbackStage.Replied;
@@ -110,5 +155,13 @@
         int Total)
     {
         public int NewCount => NewAnswers.Count;
+
+        /// <summary>The answered reports past <see cref="AnsweredShown"/>, most recent first.</summary>
+        public IReadOnlyList<FeedbackSentDto> Older { get; init; } = Array.Empty<FeedbackSentDto>();
+
+        public int OlderCount => Older.Count;
     }
+
+    /// <summary>One month's heading and the reports answered in it.</summary>
+    public sealed record AnsweredMonth(string Name, IReadOnlyList<FeedbackSentDto> Reports);
 }
